The trace log keeps a single nesting depth for the whole log, and it drifts. A method that throws between its enter and exit calls leaves every later record one step too deep, threads push each other's depth around, a stray exit drives the depth below zero, and raising the importance level in mid-call strands it. Depth should follow each thread's own calls, recover once an outer method exits, never go negative, and start afresh after call tracing is switched off. Callers also need a way to enter a method so that its exit is traced however it is left. Balanced single-threaded traces must read as today.

The indent is the only thing in a trace record that says how calls nest, and today it is one integer, `m_Indent`, on the log object. `EnterMethod` raises it and then traces, `ExitMethod` traces and then lowers it, and `Trace` copies whatever the integer holds into the record. That is correct only if every enter meets its exit, everything happens on one thread, and the importance level stays put in between.

The commonest way to break it is an exception. Suppose A enters, calls B, and B throws to a handler in A, so B's exit call never runs. Today A's enter record carries 1, B's enter carries 2, A's exit record also carries 2, and the integer then rests at 1 instead of 0. The next pass through the same path starts from 1 and finishes at 2. Nothing ever pulls it back, because the integer does not know which method raised it.

Threads cause the second kind of drift. If one thread enters A and another then enters C, C's record carries 2 although nothing encloses C on its own thread. The increments are not atomic either, so an update can be lost for good. A lock would cure the lost update but not the meaning, since a depth shared by two unrelated call chains describes neither of them.

Two smaller leaks remain. `ExitMethod` lowers the field directly, so an exit with no enter leaves -1, a value the `Indent` setter itself refuses. And when the importance level rises above `Level.CallStack` while methods are open, their exits are filtered, so their share of the depth stays behind after tracing is turned back on.

I therefore want the log to remember which methods are open rather than how many. Each enter opens a frame holding the subsystem and method name, and the depth becomes the number of open frames plus whatever a caller has set through `Indent`. An exit looks from the innermost frame outwards for its own method, drops anything opened above it, traces, and closes it. In the A and B example, A's exit finds A's frame beneath B's, discards B's, writes its record at 1 and leaves the depth at 0. A plain enter and exit still give 1, 1 and back to 0.

Matching needs care, because an exit only has strings to offer. The enter takes a sender object and the exit takes a class name, and those need not render to the same text, so I compare only subsystem and method name. Some callers may well spell the two differently, and today their traces balance anyway. When nothing matches, the exit closes the innermost frame, which is the single step down it takes now. Simply ignoring an unmatched exit would be tidier, but it would turn a harmless spelling difference into endless growth.

If no frame is open at all, the exit lowers the explicitly set part when that is above zero and otherwise leaves the depth alone. So a stray exit at 0 still writes its record at 0, as today, but the following record carries 0 instead of -1. A caller who has set `Indent` to 1 and then calls only `ExitMethod` still ends at 0.

For the per-thread part, the state must belong to both a thread and a log instance. A dictionary on the log keyed by thread id would need a lock, and would keep entries for threads that died with methods open, ready to be inherited if the id is reused. A `ThreadStatic` dictionary keyed by log needs no lock and disappears with its thread. An entry is dropped when a close or an `Indent` assignment brings the depth to zero, so an idle long-lived thread normally does not keep a log alive.

Names cannot settle everything. If A calls itself and the inner call throws to a handler in the outer one, the outer exit matches the inner frame, and the depth stays one too high until an enclosing method exits. With no enclosing method it stays there. The real cure is for the exit to know exactly which enter it belongs to, so I also add `EnterMethodScope`, which returns a disposable `MethodScope` for a `using` block. Disposal closes that exact frame, runs even when an exception passes through, and can carry a return value written in the same "Return value: " form. Both routes share one helper, so the exit text exists in one place.

The scope has corners of its own. If call tracing is filtered at entry, it holds no frame and disposal does nothing. A second disposal does nothing. If its frame has already gone, because the level was raised in the meantime or because disposal happens on another thread, it writes no record and lowers nothing; closing somebody else's frame would be worse than a missing line. Its documentation says it belongs to the thread that created it.

For the level change, the setter cannot reach into other threads' state. It bumps a counter when call tracing goes from on to off, and each thread compares that counter the next time its state is used and discards outdated frames. Take level 0 with A open: raising it to 10 today writes the "Importance level set to 10" record at 1 and the depth stays 1 after A returns. With the counter, that record carries 0 and so do the ones after it. A depth set through `Indent` survives, because no filtered exit was going to lower that part.

`Indent` keeps its signature and its `ArgumentException` for negative values, but it now reads and sets the depth of the calling thread only. That is a visible difference for any code that sets it on one thread and expects it on another, which still has to be checked for. Setting it below the number of open frames drops the innermost ones, so a reset to 0 really is a reset. Setting it higher adds the difference: with two methods open and `Indent` set to 5, the exits still bring it to 4 and then 3.

`TraceException` also touches the integer. It raises it once per exception in the chain and puts it back before tracing, so the raising never shows in the exception's own record; its only possible effect is harm, since anything thrown while the chain is being walked skips the restoring line. I take that out and leave the report text alone. The global log's own handler forwards sender, category, message and details but not the indent, so its text for existing records stays as it is.

Tests should subscribe a handler and look at the `Indent` of each record: a balanced pair, an inner method that never exits, an exit whose name differs from its enter, a lone exit, two threads held open at the same time, and the level raised and lowered around an open method. For the scope they should cover an exception leaving the block, recursion, a double disposal and a return value. The recursion case matters most, as it is the one that plain enter and exit calls cannot get right.

@@ -5,6 +5,8 @@
  * the record goes to every OnTrace subscriber. EnterMethod and ExitMethod move the indent so
  * nested calls show their depth, and TraceException flattens an exception and its inner exceptions
  * into one detail text. The format-string overloads format only after the level check passes.
+ * The indent follows the methods each thread has open, so threads do not disturb each other, and a
+ * method left by an exception is forgotten when a method that encloses it exits.
  */
 using System;
 using System.Text;
@@ -108,8 +110,203 @@
 			public const int Maximum = int.MaxValue;
 		};
 
-		private int m_Indent;
+		/// <summary>
+		/// One method that has been entered and not yet left.
+		/// </summary>
+		internal sealed class CallFrame
+		{
+			public CallFrame( string SubSystem, string MethodName )
+			{
+				m_SubSystem = SubSystem;
+				m_MethodName = MethodName;
+			}
+
+			public string SubSystem { get { return m_SubSystem; } }
+			public string MethodName { get { return m_MethodName; } }
+
+			private string m_SubSystem;
+			private string m_MethodName;
+		}
+
+		/// <summary>
+		/// The methods one thread has open in one log, innermost last.
+		/// </summary>
+		private sealed class CallState
+		{
+			public CallState( int Generation )
+			{
+				m_Generation = Generation;
+			}
+
+			/// <summary>
+			/// Open methods plus the part set by the caller. Setting a value lower than the number
+			/// of open methods drops the innermost ones.
+			/// </summary>
+			public int Indent
+			{
+				get
+				{
+					return m_BaseIndent + m_Frames.Count;
+				}
+				set
+				{
+					if (value < m_Frames.Count)
+						DropFrom( value );
+					m_BaseIndent = value - m_Frames.Count;
+				}
+			}
+
+			public CallFrame Current
+			{
+				get { return 0 == m_Frames.Count ? null : m_Frames[m_Frames.Count - 1]; }
+			}
+
+			public void Open( CallFrame Frame )
+			{
+				m_Frames.Add( Frame );
+			}
+
+			/// <summary>
+			/// Drops the frames above the innermost one of the given method and returns that one.
+			/// Without a match the innermost frame is returned, or null when none is open.
+			/// </summary>
+			public CallFrame UnwindTo( string SubSystem, string MethodName )
+			{
+				int Index = m_Frames.Count - 1;
+				while (0 <= Index && (m_Frames[Index].SubSystem != SubSystem || m_Frames[Index].MethodName != MethodName))
+					--Index;
+
+				if (0 > Index)
+					return Current;
+
+				DropFrom( Index + 1 );
+				return m_Frames[Index];
+			}
+
+			/// <summary>
+			/// Drops the frames above the given one; false when that frame is not open.
+			/// </summary>
+			public bool UnwindTo( CallFrame Frame )
+			{
+				int Index = m_Frames.LastIndexOf( Frame );
+				if (0 > Index)
+					return false;
+
+				DropFrom( Index + 1 );
+				return true;
+			}
+
+			/// <summary>
+			/// A null frame stands for an exit without an open method: it lowers the part set by
+			/// the caller, but never below zero.
+			/// </summary>
+			public void Close( CallFrame Frame )
+			{
+				if (null != Frame)
+				{
+					if (UnwindTo( Frame ))
+						DropFrom( m_Frames.Count - 1 );
+				}
+				else if (0 < m_BaseIndent)
+					--m_BaseIndent;
+			}
+
+			/// <summary>
+			/// Forgets frames opened before call tracing was last switched off.
+			/// </summary>
+			public void Refresh( int Generation )
+			{
+				if (m_Generation != Generation)
+				{
+					DropFrom( 0 );
+					m_Generation = Generation;
+				}
+			}
+
+			private void DropFrom( int Index )
+			{
+				m_Frames.RemoveRange( Index, m_Frames.Count - Index );
+			}
+
+			private int m_Generation;
+			private int m_BaseIndent;
+			private List<CallFrame> m_Frames = new List<CallFrame>();
+		}
+
+		/// <summary>
+		/// Traces the exit of a method when disposed, so the exit is written even if an exception
+		/// leaves the method. Dispose it on the thread that created it.
+		/// </summary>
+		public sealed class MethodScope : IDisposable
+		{
+			internal MethodScope( Log Owner, CallFrame Frame, object Sender )
+			{
+				m_Owner = Owner;
+				m_Frame = Frame;
+				m_Sender = Sender;
+			}
+
+			/// <summary>
+			/// Written to the details of the exit record when it is not null.
+			/// </summary>
+			public string ReturnValue
+			{
+				get { return m_ReturnValue; }
+				set { m_ReturnValue = value; }
+			}
+
+			public void Dispose()
+			{
+				CallFrame Frame = m_Frame;
+				m_Frame = null;
+				if (null != Frame)
+					m_Owner.LeaveScope( Frame, m_Sender, m_ReturnValue );
+			}
+
+			private Log m_Owner;
+			private CallFrame m_Frame;
+			private object m_Sender;
+			private string m_ReturnValue;
+		}
+
+		// Kept per thread and created on first use; it goes away together with its thread.
+		[ThreadStatic]
+		private static Dictionary<Log, CallState> s_CallStates;
+
+		private int m_CallStackGeneration;
 		private int m_ImportanceLevel;
+
+		/// <summary>
+		/// Returns the state of the calling thread, or null when it has none in this log.
+		/// </summary>
+		private CallState FindCallState()
+		{
+			CallState State;
+			if (null == s_CallStates || !s_CallStates.TryGetValue( this, out State ))
+				return null;
+
+			State.Refresh( m_CallStackGeneration );
+			return State;
+		}
+
+		private CallState GetCallState()
+		{
+			CallState State = FindCallState();
+			if (null == State)
+			{
+				if (null == s_CallStates)
+					s_CallStates = new Dictionary<Log, CallState>();
+				State = new CallState( m_CallStackGeneration );
+				s_CallStates.Add( this, State );
+			}
+			return State;
+		}
+
+		private void ReleaseCallState( CallState State )
+		{
+			if (0 == State.Indent)
+				s_CallStates.Remove( this );
+		}
 
 		/// <summary>
 		/// Handlers are kept in a list. Adding the same handler twice makes it run twice per
@@ -159,12 +356,62 @@
 				// The indent is raised before tracing, while ExitMethod traces before lowering it,
 				// so a method's enter and exit records share one depth. Starting at 0, both
 				// records carry 1, and the indent then returns to 0.
-				++m_Indent;
+				GetCallState().Open( new CallFrame( SubSystem, MethodName ) );
 
 				Trace( Level.CallStack, Category.CallStack, SubSystem, Sender, "Enter to "+MethodName, DetailMessage);
 			}
 		}
 		
+		public MethodScope EnterMethodScope( string SubSystem, object Sender, string MethodName)
+		{
+			return EnterMethodScope( SubSystem, Sender, MethodName, null);
+		}
+
+		/// <summary>
+		/// Enters a method and returns an object for a using block that traces the exit.
+		/// </summary>
+		public MethodScope EnterMethodScope( string SubSystem, object Sender, string MethodName, string DetailMessage)
+		{
+			// A scope without a frame does nothing when it is disposed.
+			CallFrame Frame = null;
+			if (Level.CallStack >= m_ImportanceLevel)
+			{
+				EnterMethod( SubSystem, Sender, MethodName, DetailMessage);
+				CallState State = FindCallState();
+				if (null != State)
+					Frame = State.Current;
+			}
+			return new MethodScope( this, Frame, Sender );
+		}
+
+		private void LeaveScope( CallFrame Frame, object Sender, string ReturnValue )
+		{
+			if (Level.CallStack >= m_ImportanceLevel)
+			{
+				// A frame that is no longer open on this thread has nothing left to close.
+				CallState State = FindCallState();
+				if (null != State && State.UnwindTo( Frame ))
+					LeaveFrame( Frame, Frame.SubSystem, Sender, Frame.MethodName, ReturnValue );
+			}
+		}
+
+		private void LeaveFrame( CallFrame Frame, string SubSystem, object Sender, string MethodName, string ReturnValue )
+		{
+			string messageWithReturnValue = null;
+			if ( null != ReturnValue )
+				messageWithReturnValue = "Return value: " + ReturnValue;
+
+			Trace( Level.CallStack, Category.CallStack, SubSystem, Sender, "Exit from "+MethodName, messageWithReturnValue );
+
+			// Handlers run inside Trace and may use the log too, so the state is looked up again.
+			CallState State = FindCallState();
+			if (null != State)
+			{
+				State.Close( Frame );
+				ReleaseCallState( State );
+			}
+		}
+
 		public void ExitMethod( string SubSystem, string ClassName, string MethodName)
         {
             if (Level.CallStack >= m_ImportanceLevel)
@@ -183,14 +430,11 @@
 					Trace( Level.Maximum, "Log system error", LogSystem, this.ToString(), "ExitMethod method: MethodName is null" );
 				}
 				
-				string messageWithReturnValue = null;
-				if ( null != ReturnValue )
-					messageWithReturnValue = "Return value: " + ReturnValue;
-				
-				Trace( Level.CallStack, Category.CallStack, SubSystem, ClassName, "Exit from "+MethodName, messageWithReturnValue );
-				// The field is changed directly, so the Indent setter's check does not run here;
-				// an exit with no matching enter leaves the indent at -1.
-				--m_Indent;
+				// Methods opened above this one were left without an exit call, for example by an
+				// exception; they are dropped first so the record carries this method's depth.
+				CallState State = FindCallState();
+				CallFrame Frame = null == State ? null : State.UnwindTo( SubSystem, MethodName );
+				LeaveFrame( Frame, SubSystem, ClassName, MethodName, ReturnValue );
 			}
 		}
 
@@ -222,7 +466,8 @@
 				string TraceDetailMessage = null == DetailMessage ? string.Empty : DetailMessage;
 				
 				// The record's time is the local DateTime.Now at the moment the record is built.
-				TraceRecord Trace = new TraceRecord( System.DateTime.Now, TraceCategory, TraceSubSystem, TraceSender, TraceMessage, TraceDetailMessage, m_Indent, ImportanceLevel);
+				// Its indent is that of the calling thread.
+				TraceRecord Trace = new TraceRecord( System.DateTime.Now, TraceCategory, TraceSubSystem, TraceSender, TraceMessage, TraceDetailMessage, Indent, ImportanceLevel);
 
 				Fire_OnTrace( Trace);
 			}
@@ -271,10 +516,7 @@
 				// prepare detail report
 				if (Level.ExceptionInfo >= m_ImportanceLevel)
 				{
-					// The loop raises the indent once per exception in the chain, but the indent
-					// is restored before Trace, so the record carries the caller's original
-					// indent.
-					int orgIndent = m_Indent;
+					// The whole chain goes into one record, which carries the caller's indent.
 
 
 					Exception ex = Exception;
@@ -311,11 +553,7 @@
 								System.Environment.NewLine + "Message: " + ex.Message);
 							DetailsMessage.Append( System.Environment.NewLine );
 						}
-						// increase indent
-						++m_Indent;
 					}while( null != ex );
-
-					m_Indent = orgIndent;	
 
 					// The caller's own detail text is appended after the whole exception chain.
 					if ( null != DetailMessage)
@@ -362,13 +600,14 @@
 		}
 
 		/// <summary>
-		/// Current indent level.
+		/// Current indent level of the calling thread. Other threads are not affected by setting it.
 		/// </summary>
 		public int Indent
 		{
 			get
 			{
-				return m_Indent;
+				CallState State = FindCallState();
+				return null == State ? 0 : State.Indent;
 			}
 			// Rejects negative values with ArgumentException; zero is allowed.
 			set
@@ -377,7 +616,9 @@
 				if (0 > value)
 					throw new ArgumentException("Indent can not be less than zero.");
 
-				m_Indent = value;
+				CallState State = GetCallState();
+				State.Indent = value;
+				ReleaseCallState( State );
 			}
 		}
 
@@ -389,7 +630,14 @@
 			}
 			set
 			{
+				bool CallsWereTraced = Level.CallStack >= m_ImportanceLevel;
 				m_ImportanceLevel = value;
+
+				// The exits of the methods now open will be filtered, so those methods must not
+				// count any more. Each thread drops its own when it next uses its state.
+				if (CallsWereTraced && Level.CallStack < value)
+					System.Threading.Interlocked.Increment( ref m_CallStackGeneration );
+
 				// Traced at Maximum level, so the change is recorded whatever the new level is.
 				Trace( Level.Maximum, "Info", LogSystem, this, "Importance level set to " + value.ToString());
 			}
